When a subscriber to ExportChatStatusChanged throws on a final export status, the completion handler supplied for that chat export is never called, and the native context that carried it is never released. Whoever waits on the handler waits forever, and the handler stays pinned in memory. One faulty subscriber should not cost another party its completion: the handler should still run, and the subscriber's exception should still reach the caller. Chat and messaging conversation handlers should also be packed and released under one shared set of rules instead of separate copies.

OnExportChatStatusChanged does two jobs for each status the native side reports. It raises ExportChatStatusChanged for every status, and for a final status it also recovers the completion handler from pContext and calls it. Today these jobs run strictly one after the other with nothing protecting the second from the first. The event is raised with a plain eventHandler(this, args), and the switch that consumes the context comes after it.

That order is the cause of the problem. Reading the context is what frees the GCHandle and the native block, so if control never reaches the switch, both stay allocated. An exception from any subscriber does exactly that: it leaves the method from the event call. The handler is not called, and nothing else in this method releases the pointer. The comment above the switch already says that reading the context is the act that frees it, so skipping the read means leaking, not merely delaying.

The same gap exists a little earlier. The Conference wrapper and the first ExportChatEventArgs are built before the switch, so if either constructor throws, the context is lost in the same way. I expect that to be much rarer than a bad subscriber, but it argues for treating release as the first thing the method does on a final status, not as something wedged between other steps.

So I separate taking ownership from making the call. On one of the four final statuses the method asks ChatExportCompletionHandlerFromContextPointer for the handler immediately, before constructing anything, and keeps it in a local that starts as null. From then on the handler is an ordinary managed reference and the native memory is already settled. Whatever fails afterwards cannot leak it.

The call itself goes into a finally block around the event raise. That keeps today's order, subscribers first and completion handler second, while making the second step independent of how the first one ends. Calling the handler before the event would also protect it, but it would reverse an order that existing code may depend on. The handler also keeps its own ExportChatEventArgs instance, built only when there is a handler to receive it.

Another option is to catch the subscriber's exception and swallow it. I reject that because it would hide a real fault and change what the caller sees. With try and finally the exception carries on to whoever called OnExportChatStatusChanged once the handler has run. There is one wrinkle: if the completion handler throws as well, its exception replaces the subscriber's, as it does for any throw from a finally block. I accept that and state it in the summary, since collecting both would need a new exception shape that nobody asks for.

Take ets_Error with a non-null context and one subscriber that throws InvalidOperationException. Under the present lines the args are built, the subscriber throws, the switch is never reached, the handler is called zero times, and the handle and block remain. Under the new lines the switch runs first and yields the handler while freeing the handle and block, the subscriber throws, the finally block calls the handler once with its own args, and the InvalidOperationException continues outward.

Now take a status that is none of the four. Today the event is raised and the switch falls through without touching pContext, which matters because the same pointer is probably still going to arrive with a later status. After the change no case matches, the local stays null, the finally block does nothing, and the pointer is again left alone. Consuming early must not turn into consuming always, so the list of four statuses stays exactly as it is.

A null context or a chat started without a handler needs no special path. The recovering method returns null for a null pointer, the local is null, and only the event is raised. If the Conference constructor fails on a final status, the context has already been released but the handler is not called, because there is no conference to put in its arguments. Inventing an argument object for that case would be worse than letting the exception surface.

The second half of the problem is the ownership rule itself. The messaging pair allocates a one-pointer block, stores a GCHandle in it, undoes the allocation if pinning fails, and later reads the target, frees the handle and deletes the block. The chat pair has the same shape with another handler type. Two copies of code where a missed step leaks memory and a repeated one uses freed memory is a poor arrangement, particularly when the order of release is what is being tightened.

The only thing that truly varies is the delegate type, so I turn the chat pair into generic methods over the handler type with a class constraint. The constraint is what lets the recovering one return null. The typed chat and messaging methods keep their names and signatures and forward to the shared ones, which leaves the pointer format in the native block untouched and keeps call sites from having to spell out a type argument.

I also consider dropping the native block and passing the GCHandle value itself as the context. It would be shorter, but it changes what native code carries, and I would have to check that nothing on that side treats the pointer as an addressable block. Nothing in this problem requires it, so the layout stays. For messaging, a null handler still gives a null pointer, and a non-null handler still gives a block that has to be handed back exactly once.

For the rest of the program the entry point does not move. The native callback glue calls exportService.OnExportChatStatusChanged(pConference, eExportStatus, pContext), and that signature is unchanged. What a caller can notice is limited to the failing case: a completion handler that used to be skipped now runs before the exception arrives. If several subscribers are attached, one that throws still prevents the later ones from being called, because that is how a multicast delegate behaves, and I leave it so. I do add remarks to the event and the delegate, since both audiences benefit from knowing the guarantee.

Tests should pin the failing case first: a throwing subscriber, each of the four final statuses, the handler called exactly once, and the original exception still observed. A second test should record the order when nobody throws and confirm that the two argument objects are different instances. A third should send a non-final status followed by a final one with the same pointer and expect a single handler call. A round trip for both handler types should return the same delegate, and a weak reference to the handler is a reasonable way to show that the handle has been let go. The packing methods are private, so the tests probably need reflection to obtain a context pointer.

@@ -11,52 +11,62 @@
         /// <summary>
         /// This is the type of callback method that is provided to the <c>ExportChatWithCompletion</c> method. This allows information about the completion of chat transcript export to be indicated with a simple method call.
         /// </summary>
+        /// <remarks>
+        /// The handler runs after the subscribers of <c>ExportChatStatusChanged</c> have been called for the final status. It also runs when one of those subscribers throws.
+        /// </remarks>
         /// <seealso cref="ExportService.ExportChatWithCompletion" />
         /// <param name="argument">Indicates the final status and context of the export event.</param>
         public delegate void ExportChatCompletionHandler(ExportChatEventArgs argument);
 
         /// <summary>
         /// Native callback for one chat export status change. It raises ExportChatStatusChanged for
-        /// every status, and it also runs the completion handler when the status is final.
+        /// every status, and it also runs the completion handler when the status is final. The
+        /// handler runs even if a subscriber throws. The subscriber's exception then continues to
+        /// the caller, unless the handler throws as well and its exception takes over.
         /// </summary>
         internal unsafe void OnExportChatStatusChanged(clientsdk.beo_t* pConference, clientsdk.etExportStatus eExportStatus, void* pContext)
         {
-            global::System.EventHandler<ExportChatEventArgs> eventHandler;
-
-            // Both event and completion arguments carry the conference the export belongs to.
-            Conference conference = new Conference(pConference);
-
-            ExportChatEventArgs args = new ExportChatEventArgs(conference, (ExportStatus)eExportStatus);
-
-            // Copying the event to a local first means a subscriber removed on another thread
-            // cannot make the null check and the invocation disagree.
-            eventHandler = ExportChatStatusChanged;
-            if (eventHandler != null)
-            {
-                eventHandler(this, args);
-            }
+            ExportChatCompletionHandler completionHandler = null;
 
             // Only Completed, Error, Aborted and Rejected end an export. The context pointer is
             // consumed only in these cases, because reading it frees the GCHandle and the native
-            // block.
-            switch ((clientsdk.etExportStatus)eExportStatus)
+            // block. It is consumed before any other work, so that a failure further down cannot
+            // leave the handle and the block behind.
+            switch (eExportStatus)
             {
                 case clientsdk.etExportStatus.ets_Completed:
                 case clientsdk.etExportStatus.ets_Error:
                 case clientsdk.etExportStatus.ets_Aborted:
                 case clientsdk.etExportStatus.ets_Rejected:
-                    {
-                        // The completion handler gets its own args instance, separate from the one
-                        // handed to event subscribers.
-                        ExportChatEventArgs completionHandlerArgs = new ExportChatEventArgs(conference, (ExportStatus)eExportStatus);
-
-                        ExportChatCompletionHandler completionHandler = ChatExportCompletionHandlerFromContextPointer(pContext);
-                        if (completionHandler != null)
-                        {
-                            completionHandler(completionHandlerArgs);
-                        }
-                    }
+                    completionHandler = ChatExportCompletionHandlerFromContextPointer(pContext);
                     break;
+            }
+
+            // Both event and completion arguments carry the conference the export belongs to.
+            Conference conference = new Conference(pConference);
+
+            ExportChatEventArgs args = new ExportChatEventArgs(conference, (ExportStatus)eExportStatus);
+
+            try
+            {
+                // Copying the event to a local first means a subscriber removed on another thread
+                // cannot make the null check and the invocation disagree.
+                global::System.EventHandler<ExportChatEventArgs> eventHandler = ExportChatStatusChanged;
+                if (eventHandler != null)
+                {
+                    eventHandler(this, args);
+                }
+            }
+            finally
+            {
+                // The export has ended whether or not a subscriber failed, so the handler is told
+                // in both cases.
+                if (completionHandler != null)
+                {
+                    // The completion handler gets its own args instance, separate from the one
+                    // handed to event subscribers.
+                    completionHandler(new ExportChatEventArgs(conference, (ExportStatus)eExportStatus));
+                }
             }
 
             // Keeps this instance reachable until the native callback has finished using it.
@@ -68,15 +78,37 @@
         /// </summary>
         /// <seealso cref="ExportChatEventArgs" />
         /// <seealso cref="ExportService" />
+        /// <remarks>
+        /// An exception thrown by a subscriber does not keep the completion handler of the export from running.
+        /// </remarks>
         public event global::System.EventHandler<ExportChatEventArgs> ExportChatStatusChanged;
+
+        /// <summary>
+        /// Packs a chat completion handler for native code to carry as context. Returns null when
+        /// the handler is null or allocation fails. The pointer must be released through
+        /// ChatExportCompletionHandlerFromContextPointer.
+        /// </summary>
+        private unsafe void* ChatExportCompletionHandlerToContextPointer(ExportChatCompletionHandler completionHandler)
+        {
+            return CompletionHandlerToContextPointer(completionHandler);
+        }
+
+        /// <summary>
+        /// Releases the handle and block made by ChatExportCompletionHandlerToContextPointer. Call
+        /// it only once for each pointer.
+        /// </summary>
+        private unsafe ExportChatCompletionHandler ChatExportCompletionHandlerFromContextPointer(void* pContext)
+        {
+            return CompletionHandlerFromContextPointer<ExportChatCompletionHandler>(pContext);
+        }
 
         /// <summary>
         /// Packs a completion handler into a one-pointer native block for native code to carry as
         /// context. Returns null when the handler is null or allocation fails. Each non-null result
-        /// must be passed exactly once to ChatExportCompletionHandlerFromContextPointer, or the
+        /// must be passed exactly once to CompletionHandlerFromContextPointer, or the
         /// handle and the block leak.
         /// </summary>
-        private unsafe void* ChatExportCompletionHandlerToContextPointer(ExportChatCompletionHandler completionHandler)
+        private unsafe void* CompletionHandlerToContextPointer<THandler>(THandler completionHandler) where THandler : class
         {
             if (completionHandler != null)
             {
@@ -120,7 +152,7 @@
         /// Recovers the handler and releases everything ToContextPointer created. A second call
         /// with the same pointer would use a freed handle and freed memory.
         /// </summary>
-        private unsafe ExportChatCompletionHandler ChatExportCompletionHandlerFromContextPointer(void* pContext)
+        private unsafe THandler CompletionHandlerFromContextPointer<THandler>(void* pContext) where THandler : class
         {
             if (pContext != null)
             {
@@ -128,7 +160,7 @@
 
                 // Target has to be read before Free, because the handle is invalid after it is
                 // freed.
-                ExportChatCompletionHandler completionHandler = (ExportChatCompletionHandler)System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*pHandler)).Target;
+                THandler completionHandler = (THandler)System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*pHandler)).Target;
 
                 System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*pHandler)).Free();
 
@@ -165,39 +197,7 @@
         /// </summary>
         private unsafe void* MessagingExportCompletionHandlerToContextPointer(ExportMessagingConversationCompletionHandler completionHandler)
         {
-            if (completionHandler != null)
-            {
-                void** pContext = (void**)clientsdk.MessagingNative.operator_new((uint)sizeof(void*));
-                bool succeeded = false;
-                void* result;
-                try
-                {
-                    if (pContext != null)
-                    {
-                        System.IntPtr completionHandlerObject = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(completionHandler));
-                        *pContext = completionHandlerObject.ToPointer();
-
-                        result = pContext;
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-                    succeeded = true;
-                }
-                finally
-                {
-                    // If handle allocation throws, the native block is freed.
-                    if (!succeeded)
-                    {
-                        clientsdk.MessagingNative.operator_delete(pContext, (uint)sizeof(void*));
-                    }
-                }
-                global::System.GC.KeepAlive(this);
-                return result;
-            }
-            global::System.GC.KeepAlive(this);
-            return null;
+            return CompletionHandlerToContextPointer(completionHandler);
         }
 
         /// <summary>
@@ -206,25 +206,7 @@
         /// </summary>
         private unsafe ExportMessagingConversationCompletionHandler MessagingExportCompletionHandlerFromContextPointer(void* pContext)
         {
-            if (pContext != null)
-            {
-                void** pHandler = (void**)pContext;
-
-                // Target has to be read before Free, because the handle is invalid after it is
-                // freed.
-                ExportMessagingConversationCompletionHandler completionHandler = (ExportMessagingConversationCompletionHandler)System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*pHandler)).Target;
-
-                System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*pHandler)).Free();
-
-                clientsdk.MessagingNative.operator_delete(pContext, (uint)sizeof(void*));
-
-                global::System.GC.KeepAlive(this);
-                return completionHandler;
-            }
-            else
-            {
-                return null;
-            }
+            return CompletionHandlerFromContextPointer<ExportMessagingConversationCompletionHandler>(pContext);
         }
 
         private readonly ExportServicePtr m_pExportService = null;
